Shooting diagnostics in the game manager tell almost nothing today. Each shot prints only the struck collider's tag. A shot at an object with an unexpected tag just prints "Nothing". A shot that hits no collider at all leaves no trace. When a shot seems to have no effect, there is no way to see which object was struck, where, or why nothing happened. The console output should make that clear.

OnColliderHit casts a ray from the centre of the main camera's viewport into the scene with Physics.Raycast and stores the result in the public hit field. If something is hit, it prints hit.collider.tag and dispatches on that tag to the enemy, surface, drum and helicopter handlers. Its only other output is the default branch, which prints the bare word "Nothing". This leaves two gaps. A shot at an object whose tag is not in the switch gives "Untagged" (or the object's tag) followed by "Nothing", with no object name or position. That is one reason a shot "does nothing", for example when an enemy prefab is tagged wrong. A shot where the raycast finds no collider at all gives no output, so from the log you cannot tell it apart from a shot that never fired.

I want to keep the dispatch exactly as it is and only make the two log points informative. The hit log should name the game object, give its tag, the world hit point and the distance, and include the current playerGunBurst and score values so the shot can be placed in context. I also pass hit.collider.gameObject as the context argument to Debug.Log, so that clicking the message in the Unity console selects the object in the hierarchy. The unhandled-tag case becomes a Debug.LogWarning with the same name, tag and point, and says plainly that no effect, sound or score was applied. That makes it stand out from routine hit logs. One option is to add a separate log line inside each switch case, but the single detailed line before the switch already covers every handled tag with one message.

For the miss case I keep the Physics.Raycast result in a local bool instead of wrapping the whole switch in an if/else. That way the long switch body and its indentation stay untouched, and the call still runs only once. On a miss the log gives the ray origin and direction, which is enough to see where the crosshair was pointing. The hit field is still written by the same single raycast, so code that reads it afterwards sees the same values as before. That includes the fire tests, which check Game.hit.collider against the target enemy.

Here is an example. Suppose a shot strikes an object named "Soldier" tagged "Enemy1" at (1.0, 2.0, 30.0), 30.04 units away. Today it prints "Enemy1". With the new code it logs "Shot hit 'Soldier' tagged 'Enemy1' at (1.0, 2.0, 30.0), distance 30.0 (burst left …, score …)", and HitEnemy1 still runs. Now suppose a shot hits a crate tagged "Untagged". Today that prints "Untagged" and then "Nothing". With the new code it logs the hit line and then a warning that 'Crate' has the unhandled tag 'Untagged' and that nothing was applied. A shot into empty sky prints nothing today and will now log a "Shot missed" line with the ray origin and direction.

Edge cases are limited. The hit branch only dereferences hit.collider after a successful raycast, as it does today. The miss branch only uses the ray, so no null access is added. The logs fire once per actual shot, and shots are already limited by the gun animation and reload checks, so the volume stays close to what the old print produced. A test can pin down that a shot at an enemy still sets hit.collider to that enemy. It can also check that shooting at an unhandled tag leaves the score unchanged and emits a warning.

@@ -485,9 +485,14 @@
 	public virtual void  OnColliderHit ()
 	{
 		Ray ray = Camera.main.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0));
-		if (Physics.Raycast (ray, out hit)) {
-			
-			print (hit.collider.tag);
+		bool rayHit = Physics.Raycast (ray, out hit);
+		if (!rayHit)
+			Debug.Log ("Shot missed: ray from " + ray.origin + " along " + ray.direction + " hit no collider");
+		if (rayHit) {
+			
+			Debug.Log ("Shot hit '" + hit.collider.gameObject.name + "' tagged '" + hit.collider.tag
+				+ "' at " + hit.point + ", distance " + hit.distance.ToString ("F1")
+				+ " (burst left " + playerGunBurst + ", score " + score + ")", hit.collider.gameObject);
 			
 			
 			switch (hit.collider.tag) {
@@ -552,7 +557,8 @@
 				audio.PlayOneShot (metalSound, 2);
 				break;
 			default:
-				print ("Nothing");
+				Debug.LogWarning ("Shot hit '" + hit.collider.gameObject.name + "' with unhandled tag '"
+					+ hit.collider.tag + "' at " + hit.point + "; no effect, sound or score applied", hit.collider.gameObject);
 				break;
 			}
 
